The payment history on the phone financial page is hard to read. A long payment name is cut to one line and a long type text to three, and nothing on the page shows the rest. Holding the phone sideways does not help, because the list still sits under all the controls and gets only the little height left there.

Tapping a payment should show its name and type in full, and tapping again should shorten them. When the phone is sideways, the history should stand beside the controls, which stay reachable by scrolling. Upright, untouched rows should look as they do now.

The page has two separate obstacles to reading a payment. Inside a row, the name label has MaxLines of 1 with TailTruncation, and the type label stops at three lines. Outside the row, the whole page is one vertical StackLayout with the payments list as its last child, so every control above takes its height first. A fix for only one of these leaves the history awkward on a phone, so I treat them as one piece of work.

The truncation itself is sensible as a resting state. The price sits in an Auto column and must keep its full width, so the name in the Star column has to give way. What is missing is a way out of that state. Removing the limits altogether would make every row as tall as its longest text and turn a compact history into a ragged one. A details page would need a route and navigation for two strings the row already holds. Expanding the row in place is the smallest thing that gives the reader the text.

The limits then have two states, so I want them in one place. If the labels keep their own initial values and the tap handler repeats them, the two copies can drift apart. I move the limits out of the label initialisers into a small helper that takes both labels and the wanted state, and the row calls it once while it is built. Collapsed means one truncated line for the name and three lines for the type, exactly the present values. Expanded means word wrap for the name and no line limit on either.

Inside that helper the order matters a little. On some platforms the line break mode probably brings its own line count with it, so I set the break mode first and MaxLines after it. The unlimited value is -1, which is the default of Label.MaxLines, and I give it a name because a bare -1 reads like an error code.

The first row of the template is fixed at 35 units, which would clip a wrapped name. Making it Auto solves that but brings a new problem: with a short name the Auto height would fall below 35, and the untouched list would look tighter than today. So I put an invisible box of height 35 in the header grid beside the labels. The row is then as tall as the larger of the box and the text. The labels are aligned to End, so a short name still rests at the bottom of 35 units, and the price lines up with the last line of a long name.

One consequence is worth accepting knowingly. With a very large font, a single line can need more than 35 units; today the fixed row cuts into it, and with the new row it grows. That is a visible difference only where text does not fit now, and it serves the same purpose.

The list can reuse a row's controls for another item while scrolling. If the expanded flag simply lived in the row, a payment the user never touched could appear opened. I therefore collapse the row whenever its BindingContext changes. The cost is that an opened payment may be closed again after scrolling away and back. Remembering the state per payment would need something on the item or a table of opened items, and that is too much for a reading aid.

For the page arrangement I replace the outer StackLayout with a Grid of two children, the controls and the list. On a narrow page the rows are Auto and Star, so the list is given precisely the remaining height. On a wide page there is one Star row with two equal columns, and the list gets the full height beside the controls. The controls themselves stay in their StackLayout with the same order and the same spacing of 12, and the outer margin stays too.

I considered putting the controls into the list's header so that everything scrolls together. That would make the upright page nicer on tiny screens, but the bindings for balance, card, sum and errors resolve by property name against an inherited context, and I would have to verify on each platform that a header view inherits it. The Grid keeps them in the ordinary page tree, so that question does not arise.

The controls now sit in a ScrollView. Sideways, the available height is small, and the errors frame can add to what is needed, so the buttons must remain reachable. Upright, the Auto row lets the ScrollView take its content height, so it normally has nothing to scroll. If the controls alone are taller than an upright page, the list still gets no room; that limitation exists in the single column as well, and I leave it.

The choice between the two arrangements depends on width alone, with 500 units as the boundary. Comparing width with height looks more natural, but a keyboard can shrink the page height on a platform that resizes the window. A page of 360 by 640 that loses 300 units to the keyboard is 360 by 340 and would flip to the sideways layout while the user types the sum. Its width remains 360, so the width test does not move. Phones held upright are well below 500, and held sideways they are normally above it.

Take a page allocated 360 by 640 and then turned to 640 by 360. Today the second case gives a column 600 wide inside the margins and 340 high, shared by all controls with the list at the end. With the new arrangement, 640 is at or above 500, so the 600 units minus 20 of column spacing become two columns of 290, and the list has all 340 units of height. In the first case, 360 is below 500 and the list stays below the controls. For a row, a payment name that needs three lines shows one line with an ellipsis today, whatever the user does; after the change it starts the same way, shows three lines after one tap, and returns to one after the next.

The size callback can run many times, and before the first real layout the width may not be positive. I ignore such widths, and I return early when the arrangement is already the wanted one, so repeated passes do not rebuild the row and column definitions. The page also starts in the narrow arrangement while it is built, so the Grid is never without a defined layout. Only the list's row and column change on rotation; the controls keep their parent, so text in the sum entry is not disturbed. The page is registered as a route by its type, and its constructor and query properties keep their shape, so navigation needs nothing new.

A test should pin the boundary and the row states. Allocating a width of 499 should leave the list in row 1, column 0, and 500 should put it in row 0, column 1; going back to 360 should restore the first position. For a row created from the template, the name should start at one line and the type at three, a tap should lift both limits, a second tap should restore them, and giving an opened row another item should close it. The minimum height of 35 and the live resizing of an opened row still have to be checked on real Android and iOS devices, since the native list does that work.

@@ -4,7 +4,9 @@
  * values "course_id" and "ispush" arrive through write-only properties that forward them to the
  * view model. Most controls bind by property name, but the commands and the payment collection are
  * read from ViewModel once, while the page is built. Each payment row comes from a template with a
- * name/price line, a type/date line and a separator.
+ * name/price line, a type/date line and a separator. Long texts in a row are shortened until the
+ * row is tapped. The payment list sits below the controls on a narrow page and beside them on a
+ * wide one, such as a phone held sideways.
  */
 using System;
 using bravirix.ViewModels.PagesViewModels;
@@ -22,6 +24,21 @@
     public partial class FinancialInfoPageForPhone : BaseContentPage<FinancialInfoPageViewModel>
     {
         /// <summary>
+        /// The page width from which the payment list stands beside the controls. Upright phones
+        /// are narrower than this, phones held sideways are normally wider.
+        /// </summary>
+        private const double WideLayoutMinWidth = 500;
+
+        // The default of Label.MaxLines, which sets no limit.
+        private const int UnlimitedLines = -1;
+
+        private Grid _rootGrid;
+        private View _payments;
+
+        // Null until the content has been arranged for the first time.
+        private bool? _isWide;
+
+        /// <summary>
         /// InitializeComponent reads ViewModel's commands and PaymentsCollection directly, so those
         /// objects must exist when the constructor body runs. Replacing them later is not picked up
         /// by the page.
@@ -44,9 +61,54 @@
             set => ViewModel.IsPush = value == "1";
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only the width decides. The height can also shrink when the keyboard opens, and the
+            // page must not rearrange itself while the user types. A width that is not positive
+            // means that there is no real layout yet.
+            if (width > 0)
+            {
+                ArrangeContent(width >= WideLayoutMinWidth);
+            }
+        }
+
+        /// <summary>
+        /// Places the payment list beside the controls on a wide page and below them on a narrow
+        /// one. The controls stay in the first cell, so an entry being edited is not disturbed.
+        /// </summary>
+        private void ArrangeContent(bool isWide)
+        {
+            if (_isWide == isWide)
+            {
+                return;
+            }
+
+            _isWide = isWide;
+            _rootGrid.RowDefinitions.Clear();
+            _rootGrid.ColumnDefinitions.Clear();
+
+            if (isWide)
+            {
+                _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                _rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            Grid.SetRow(_payments, isWide ? 0 : 1);
+            Grid.SetColumn(_payments, isWide ? 1 : 0);
+        }
+
         /// <summary>
         /// The page built in code: the balance, the payout card, the sum with payout and top-up,
-        /// and the payment history.
+        /// and the payment history. It starts in the narrow arrangement.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,15 +136,32 @@
             {
                 ItemsSource = ViewModel.PaymentsCollection,
                 ItemTemplate = CreateFinancialItemTemplate(),
+                // Rows differ in height once one of them is expanded.
+                ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
                 EmptyView = "Finance_Empty".TryTranslate()
             };
-
-            Content = new StackLayout
+            _payments = payments;
+
+            // On a wide page the height is small, so the controls must be able to scroll.
+            var controls = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Spacing = 12,
+                    Children = { back, title, balance, card, sum, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { payout, topUp } }, errors }
+                }
+            };
+
+            _rootGrid = new Grid
             {
                 Margin = new Thickness(20, 10),
-                Spacing = 12,
-                Children = { back, title, balance, card, sum, new StackLayout { Orientation = StackOrientation.Horizontal, Children = { payout, topUp } }, errors, payments }
+                RowSpacing = 12,
+                ColumnSpacing = 20,
+                Children = { controls, _payments }
             };
+            ArrangeContent(false);
+
+            Content = _rootGrid;
         }
 
         /// <summary>
@@ -92,6 +171,18 @@
         private static object GetResource(string key)
         {
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Shows the name and type of a payment row in full, or shortens them to one and three
+        /// lines.
+        /// </summary>
+        private static void SetRowExpanded(Label nameLabel, Label typeLabel, bool expanded)
+        {
+            // MaxLines comes after LineBreakMode, so that the line limit has the last word.
+            nameLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            nameLabel.MaxLines = expanded ? UnlimitedLines : 1;
+            typeLabel.MaxLines = expanded ? UnlimitedLines : 3;
         }
 
         private static DataTemplate CreateFinancialItemTemplate()
@@ -103,10 +194,8 @@
             {
                 var nameLabel = new Label
                 {
-                    MaxLines = 1,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.End,
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontFamily = (string)GetResource("Bold"),
                     Margin = new Thickness(0, 0, 0, 3)
                 };
@@ -121,7 +210,7 @@
                     Margin = new Thickness(0, 0, 0, 3)
                 };
                 // Column 1 is Auto width, so the price keeps its full width while the name in the
-                // Star column is tail-truncated.
+                // Star column is tail-truncated, or wrapped when the row is expanded.
                 Grid.SetColumn(priceLabel, 1);
                 priceLabel.SetBinding(Label.TextProperty, "Price");
                 // A dynamic resource keeps the colour in step if the resource dictionary entry
@@ -139,8 +228,16 @@
                     }
                 });
 
-                // The header sits in the fixed 35-unit first row. Its labels use End vertical
-                // alignment, so they rest at the row's bottom.
+                // This invisible box keeps the header at least 35 units high, however short the
+                // name is.
+                var headerMinHeight = new BoxView
+                {
+                    HeightRequest = 35,
+                    InputTransparent = true
+                };
+
+                // The header sits in the Auto-height first row and grows with a wrapped name. Its
+                // labels use End vertical alignment, so they rest at the row's bottom.
                 var headerGrid = new Grid
                 {
                     ColumnDefinitions =
@@ -149,16 +246,15 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
                     ColumnSpacing = 0,
-                    Children = { nameLabel, priceLabel }
-                };
-
-                // The type text wraps to at most three lines. The right margin of 20 keeps it
-                // clear of the date beside it.
+                    Children = { headerMinHeight, nameLabel, priceLabel }
+                };
+
+                // The type text wraps; SetRowExpanded limits its lines. The right margin of 20
+                // keeps it clear of the date beside it.
                 var typeLabel = new Label
                 {
                     FontSize = 14,
                     FontFamily = (string)GetResource("Regular"),
-                    MaxLines = 3,
                     LineBreakMode = LineBreakMode.WordWrap,
                     LineHeight = 0.9,
                     HorizontalOptions = LayoutOptions.Start,
@@ -207,19 +303,39 @@
                 Grid.SetRow(separator, 2);
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "FirstColor");
 
-                // Rows are 35, Auto and 20 high, with no row spacing, so the gaps come only from
-                // margins and the separator row.
-                return new Grid
+                // Rows are Auto, Auto and 20 high, with no row spacing, so the gaps come only from
+                // margins, the header's minimum height and the separator row.
+                var row = new Grid
                 {
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = 35 },
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = 20 }
                     },
                     RowSpacing = 0,
                     Children = { headerGrid, detailsGrid, separator }
                 };
+
+                var expanded = false;
+                SetRowExpanded(nameLabel, typeLabel, expanded);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    expanded = !expanded;
+                    SetRowExpanded(nameLabel, typeLabel, expanded);
+                };
+                row.GestureRecognizers.Add(tap);
+
+                // The list may reuse a row for another payment, which must start shortened.
+                row.BindingContextChanged += (sender, args) =>
+                {
+                    expanded = false;
+                    SetRowExpanded(nameLabel, typeLabel, expanded);
+                };
+
+                return row;
             });
         }
     }
